The crop catalogue only looks at the first prefab a plant can grow into. If a plant lists several, ripe crops of the other kinds are not recognised as ours and their items do not count as farm produce. If the first entry cannot be picked, the whole crop is left out.

Please have the catalogue cover every pickable result of a plant in lookups, farm item and seed-only checks, and in finding a seed plant's family. The first pickable result stays the crop's main one and alone decides, by yield, what is a seed plant. Crops with a single result must behave as today.

The cause sits in the collection pass. Build takes plant.m_grownPrefabs[0], asks it for a Pickable, and from then on the crop is that one prefab and that one item. The array is only checked for being empty, so a plant with two or three entries passes the check and then loses everything after the first. Nothing reports the loss.

This hurts in two ways. With a pickable first entry, the crop is catalogued but its other results are unknown: ByGrown returns null for them, and IsFarmItem is false for an item only they yield. With a first entry that is missing, has no Pickable, or has no m_itemPrefab, the crop is dropped altogether, even if the second entry is a perfectly good pickable. The game probably chooses one of the entries when the plant ripens, so either case would leave ripe plants standing that a worker does not connect to the field they came from.

Take a plant with grown prefabs Pickable_Melon, yielding Melon, and Pickable_MelonGiant, yielding GiantMelon. Under the present lines Grown is Pickable_Melon and Produce is Melon, ByGrown("Pickable_MelonGiant") gives null and IsFarmItem("GiantMelon") gives false, unless some other crop happens to cover them. Under the new lines Grown and Produce are the same, ByGrown("Pickable_MelonGiant") gives the melon crop and IsFarmItem("GiantMelon") gives true. If I put a prefab without a Pickable in front of those two, the present lines drop the melon entirely, while the new ones catalogue it with Pickable_Melon as its main form.

I keep Grown and Produce as single strings and put the full list next to them. Turning Produce into a list would be the purer model, but the planting code takes one Produce for a family, and other code builds its own Sapling objects for trees with an initializer. A new Forms field that starts as an empty list leaves both compiling and working. The alternative of adding one Sapling per form is worse: the same prefab would appear several times in All, and since a non-seed crop's family is its Produce, the melon would split into two families and be balanced as two crops in the field.

Reading the forms goes into its own small method, because the filter now has to run per entry and would crowd the collection loop. It applies the conditions Build applies today, a live prefab with a Pickable and an item, and keeps the plant's order, so for any crop accepted today forms[0] is exactly the prefab chosen now. A plant may list the same prefab twice, so I keep each name once; a repeated entry says nothing new about what the crop can become.

The lookup by grown prefab needs some care. If I filled it in a single round over all forms, an early crop's second form could claim a prefab that is a later crop's main one, and ByGrown would then answer differently for that prefab than it does now. So the main forms go in first, with the existing first-found rule, and only then do the remaining forms fill the names still free. A crop that was dropped until now can still win a shared main form if it comes earlier in the prefab order, which is the same first-found rule applied to a crop that now counts.

IsSeedOnly has to follow as well. Its meaning is planting stock that no crop other than a seed plant yields, and a non-seed crop whose second form gives that stock does yield it. Callers use this check when deciding about carried seed, so a false "seed only" would be a wrong statement about the item. Both it and IsFarmItem now ask the Sapling whether any form yields the item.

The SeedPlant flag is different, and I leave its rule on Produce. If any form could set it, a carrot that sometimes ripens into a form giving Seeds that another crop is planted from would be flagged as a seed plant, and the family's normal crop would vanish from the non-seed lookup. The name test stays as it is too. The comment above that pass only says that the plant yields Seeds, which would become ambiguous, so it has to say main yield.

The family of a seed plant should use the other forms, though. A plant named for seeds whose main form gives something nobody plants, but whose second form gives MelonSeeds, falls back to its own planting stock today. Trying the forms in order puts it in the melon's family. Since the first form's item equals Produce, any seed plant that finds its crop through a main yield today is still matched on that yield first, and the fallback remains for when no form matches.

A few checks are worth pinning down with fake prefabs: a single-form crop keeps its Grown, Produce and Family; a two-form crop is found under both names; an unpickable first entry no longer hides the crop; a plant with no pickable entry is still dropped; and where one crop's extra form is another crop's main form, ByGrown returns the latter whichever comes first in the prefab list.

One thing still has to be checked outside this work: code that counts or stores a family's harvest by its single Produce will go on seeing only the main item. That is the same as today, and GiantMelon at least becomes a recognised farm item.

@@ -1,6 +1,6 @@
 /*
  * Catalogues every plant that must grow on cultivated ground, recording what planting it costs,
- * what it grows into and what it yields, then groups the crops into families. Every public member
+ * the forms it can grow into and what each yields, then groups them into families. Every public member
  * calls Build first, which reads the scene's prefabs once and does nothing while no ZNetScene
  * exists. Build runs three passes in order: collect the crops, mark seed plants, then assign
  * families. The family pass reads other crops' SeedPlant flags, so all of them must be set first.
@@ -25,6 +25,16 @@
     public Heightmap.Biome Biome;
     public bool TolerateCold, TolerateHeat;
     public Piece Piece;
+    // Every form the crop can grow into, main form first; Grown and Produce repeat the main one.
+    // Only Build fills this, so it stays empty on a Sapling made elsewhere.
+    public List<GrownForm> Forms = new List<GrownForm>();
+
+    public bool Yields(string item) { return Forms.Any(f => f.Produce == item); }
+}
+
+// One pickable prefab a crop can grow into, and the item picked from it.
+public class GrownForm {
+    public string Prefab, Produce;
 }
 
 public static class CropBook
@@ -41,9 +51,24 @@
     { Build(); return _all.Any(s => s.Resource == prefab); }
     // Planting stock that no crop other than a seed plant yields.
     public static bool IsSeedOnly(string prefab)
-    { Build(); return _all.Any(s => s.Resource == prefab) && !_all.Any(s => !s.SeedPlant && s.Produce == prefab); }
+    { Build(); return _all.Any(s => s.Resource == prefab) && !_all.Any(s => !s.SeedPlant && s.Yields(prefab)); }
     public static bool IsFarmItem(string prefab)
-    { Build(); return _all.Any(s => s.Produce == prefab || s.Resource == prefab); }
+    { Build(); return _all.Any(s => s.Yields(prefab) || s.Resource == prefab); }
+
+    // The pickable forms a plant can grow into, in the plant's own order. Entries that cannot be
+    // picked or yield no item are skipped, and a repeated prefab is listed once.
+    static List<GrownForm> ReadForms(Plant plant)
+    {
+        var forms = new List<GrownForm>();
+        foreach (GameObject grown in plant.m_grownPrefabs)
+        {
+            Pickable pickable = grown ? grown.GetComponent<Pickable>() : null;
+            if (!pickable || !pickable.m_itemPrefab) continue;
+            if (forms.Any(f => f.Prefab == grown.name)) continue;
+            forms.Add(new GrownForm { Prefab = grown.name, Produce = pickable.m_itemPrefab.name });
+        }
+        return forms;
+    }
 
 
     static void Build()
@@ -56,21 +81,21 @@
             Plant plant = prefab.GetComponent<Plant>();
             Piece piece = prefab.GetComponent<Piece>();
             if (!plant || !piece || !plant.m_needCultivatedGround || plant.m_grownPrefabs.Length == 0) continue;
-            GameObject grownPick = plant.m_grownPrefabs[0];
-            Pickable pickable = grownPick ? grownPick.GetComponent<Pickable>() : null;
+            List<GrownForm> forms = ReadForms(plant);
             // First resource that is an item with an amount.
             Piece.Requirement cost = piece.m_resources.FirstOrDefault(
                 r => r.m_resItem && r.m_amount > 0);
-            // A crop without a pickable yield or an item cost is dropped, so Resource, Produce and
-            // Amount are always set.
-            if (pickable && pickable.m_itemPrefab && cost != null)
+            // A crop without any pickable form or an item cost is dropped, so Resource, Grown,
+            // Produce and Amount are always set. The first pickable form is the main one.
+            if (forms.Count > 0 && cost != null)
                 _all.Add(new Sapling {
                     Prefab = prefab, Name = prefab.name, Resource = cost.m_resItem.gameObject.name, Amount = cost.m_amount,
-                    Grown = grownPick.name, Produce = pickable.m_itemPrefab.name,
+                    Grown = forms[0].Prefab, Produce = forms[0].Produce, Forms = forms,
                     GrowRadius = plant.m_growRadius, Biome = plant.m_biome,
                     TolerateCold = plant.m_tolerateCold, TolerateHeat = plant.m_tolerateHeat, Piece = piece });
         }
-        // A seed plant is named for seeds, or yields Seeds that another crop is planted from.
+        // A seed plant is named for seeds, or its main yield is Seeds that another crop is planted
+        // from. A crop that only goes to seed in another form is still grown for its main yield.
         foreach (Sapling s in _all)
         {
             // && binds tighter than ||, so a name containing seed is enough; otherwise the yield
@@ -82,15 +107,22 @@
         foreach (Sapling s in _all)
         {
             if (!s.SeedPlant) { s.Family = s.Produce; continue; }
-            Sapling grower = _all.FirstOrDefault(o => !o.SeedPlant && o.Resource == s.Produce);
+            // Forms are tried in order, so the main yield decides whenever a crop is planted from it.
+            Sapling grower = s.Forms
+                .Select(f => _all.FirstOrDefault(o => !o.SeedPlant && o.Resource == f.Produce))
+                .FirstOrDefault(o => o != null);
             // Example: a seed plant yielding XSeeds, where a non-seed crop is planted from XSeeds
             // and yields X, gets family X; with no such crop it falls back to its own planting
             // stock.
             s.Family = grower != null ? grower.Produce : s.Resource;
         }
         _byGrown = new Dictionary<string, Sapling>();
-        // When two crops grow into the same prefab, the first one found wins.
+        // Main forms go in before all others, so an extra form never takes a prefab that is some
+        // crop's main one. Within each round, the first crop found wins a shared prefab.
         foreach (Sapling s in _all) if (!_byGrown.ContainsKey(s.Grown)) _byGrown[s.Grown] = s;
+        foreach (Sapling s in _all)
+            foreach (GrownForm form in s.Forms)
+                if (!_byGrown.ContainsKey(form.Prefab)) _byGrown[form.Prefab] = s;
         Plugin.Log.LogInfo("CropBook: " + string.Join(", ", _all.Select(s =>
             $"{s.Name} ({s.Amount} {s.Resource} -> {s.Produce}{(s.SeedPlant ? ", seed" : "")}, {s.Family})").ToArray()));
     }
